An address is often recognized only in part: street and city in one place, zip code or VAT ID in another. Today two partial addresses cannot be combined except by checking and copying every part by hand, and it is easy to end up sharing results between them. We want an address to be completable from another one. Parts it already has stay, missing ones arrive as independent copies, and the caller learns how many arrived. The page number stays, unless the address held nothing before. A missing source is an error. Callers should also be able to ask whether an address holds any part. Copying an address must work as before.

An Address carries six parts, and the class plainly expects any of them to be absent. Clone asks of city, company, street, taxNo, vatId and zipcode in turn whether it is null before it copies it. So a half-filled address is a normal state here, yet the class offers nothing for dealing with one: it can be duplicated as it stands, and that is all.

The need comes from that gap. AddressList keeps a static list of Address values, so the program holds several of them at once, and it is probable that some are fragments of the same real address. Whoever wants to join two fragments today has to write six null checks outside the class, and has to remember to clone each result. Forget the clone, and both addresses point to the same RecognitionResult, so a later correction to one silently alters the other.

The knowledge of which parts exist belongs in Address, so I put the operation there as CompleteFrom. It fills only what is null in the receiving address. I considered overwriting as an option, but nothing in these lines gives me a measure for deciding which of two recognized values is better, and a rule I cannot justify is worse than none. Keeping what is already present is predictable, and a caller who prefers the other value can start from that address instead.

Every part taken over is a clone, for the same reason that Clone makes its own copies. Both places then need the same small step, null stays null and anything else is cloned and cast, so I move it into one private helper, CloneResult. Clone becomes six plain assignments around the page assignment. Its order of copying stays city, company, page, street, taxNo, vatId, zipcode, and its results stay the same.

I could instead have built Clone on top of CompleteFrom, since completing an empty address yields a copy. I decide against it. Clone must carry the page even when no part is set, whereas CompleteFrom takes a page only when it takes parts along with it. Tying the two together would make a later adjustment of the filling rule leak into copying, which has to stay exact.

The page number needs a decision. There is one int for the whole address, so after joining fragments from two pages it cannot be right for every part. I keep the receiver's page, because its own parts are the ones that were there first. The exception is a receiver with no parts at all: whatever it gets then comes entirely from the other address, and leaving its old number in place would be wrong for everything it holds. The page moves only if something was actually taken.

Recording a page for each part would be more precise, but it would mean new fields. The class is marked Serializable and its comment says that addresses are written along with the recognition data, so additional fields could affect data that is already saved. I add methods only. That is also why the question whether an address holds anything is a method, HasAnyPart, and not a property, which some serializers would pick up. The comment on Page now states the limit openly.

Take an address on page 1 with a street and a city, and another on page 2 with a city, a zipcode and a vatId. Under the present lines the nearest thing is Clone, which gives a second address with street and city on page 1 and still no zipcode. With the new lines, completing the first from the second returns 2: zipcode and vatId arrive as clones, the street and the first city stay, and Page remains 1. The second address is left as it was.

Now take a fresh address, with page 0 and six null parts, and complete it from one on page 3 that holds only a company. HasAnyPart is false beforehand, one part is taken, the call returns 1 and Page becomes 3. If the source on page 3 were empty as well, the call would return 0 and Page would stay 0. Cloning an address with only a city on page 4 gives a cloned city, five nulls and page 4, both now and afterwards.

A null source throws ArgumentNullException. Returning 0 would look the same as a source with nothing to offer, and the caller would not notice the mistake. Completing an address from itself is harmless: each part is either set already or null on both sides, so the result is 0 and nothing moves. Should a RecognitionResult fail while it is being cloned, the exception passes through, and parts taken before it remain set; I accept that, since each of them is valid in itself.

What the method does not do is judge whether two fragments belong together. If both hold a city and the cities differ, the receiver simply keeps its own and still accepts the other's zipcode, which may then not match. That judgement needs the recognized contents and the context of the document, so it stays with the caller, who can read the parts before deciding. I do not make anything complete addresses automatically, so existing callers see no difference until they ask for it.

Tests should pin down the rule for each of the six parts separately, because a mix-up between two parts of the same type would still compile. For each one: null here and set there gives a distinct object and a count of 1, set here stays the same reference. Then the page in the three cases of partly filled, empty with something taken, and empty with nothing taken, plus the null source. For Clone, one address with all parts and one with none are enough to show that the shared helper has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Holds the recognized parts of one address: street, company, zip code, city, VAT ID and tax
  * number, each as a RecognitionResult, together with the page number it came from. Clone produces
- * an independent copy by cloning each part that is not null.
+ * an independent copy by cloning each part that is not null. CompleteFrom fills the parts that are
+ * still null with clones of another address's parts.
  */
 using System;
 using valreza.AF.Common.Extensions;
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// Serializable so an address can be written along with the recognition data that holds it.
+    /// Any part may be null when it was not recognized; CompleteFrom can fill such gaps from
+    /// another address.
     /// </summary>
     [Serializable]
     public class Address : ICloneable
     {
         int page;
 
+        /// <summary>
+        /// One page number for the whole address. Parts taken over later by CompleteFrom may
+        /// come from a different page.
+        /// </summary>
         public int Page
         {
             get { return page; }
@@ -73,6 +80,15 @@
               get { return taxNo; }
               set { taxNo = value; }
           }
+          /// <summary>
+          /// True when at least one of the six parts is set. Page does not count as a part.
+          /// </summary>
+          public bool HasAnyPart()
+          {
+              return street != null || company != null || zipcode != null
+                  || city != null || vatId != null || taxNo != null;
+          }
+
           #region ICloneable Members
 
           /// <summary>
@@ -84,32 +100,66 @@
           {
               Address AdressNew = new Address();
               
-              if (this.City != null)
-                  AdressNew.city = (RecognitionResult)this.city.Clone();
-
-              if (this.company != null)
-                  AdressNew.company = (RecognitionResult)this.company.Clone();
+              AdressNew.city = CloneResult(this.city);
+              AdressNew.company = CloneResult(this.company);
               
               // Page is a plain int, so it is copied by value.
               AdressNew.page = this.page;
 
-              if (this.street != null)
-                  AdressNew.street = (RecognitionResult)this.street.Clone();
-
-              if (this.taxNo != null)
-                  AdressNew.taxNo = (RecognitionResult)this.taxNo.Clone();
-
-              if (this.vatId != null)
-                  AdressNew.vatId = (RecognitionResult)this.vatId.Clone();
-
-              if (this.zipcode != null)
-                  AdressNew.zipcode = (RecognitionResult)this.zipcode.Clone();
+              AdressNew.street = CloneResult(this.street);
+              AdressNew.taxNo = CloneResult(this.taxNo);
+              AdressNew.vatId = CloneResult(this.vatId);
+              AdressNew.zipcode = CloneResult(this.zipcode);
 
               return AdressNew;
           }
 
 
           #endregion
+
+          #region Completing from another address
+
+          /// <summary>
+          /// Fills each part that is null here with a clone of the other address's part and keeps
+          /// the parts already set. Page is kept as well, unless this address had no part before:
+          /// then all it holds comes from the other address, and Page is taken from there too.
+          /// </summary>
+          /// <returns>The number of parts taken over.</returns>
+          public int CompleteFrom(Address other)
+          {
+              if (other == null)
+                  throw new ArgumentNullException("other");
+
+              bool wasEmpty = !HasAnyPart();
+              int taken = TakeIfMissing(ref street, other.street)
+                  + TakeIfMissing(ref company, other.company)
+                  + TakeIfMissing(ref zipcode, other.zipcode)
+                  + TakeIfMissing(ref city, other.city)
+                  + TakeIfMissing(ref vatId, other.vatId)
+                  + TakeIfMissing(ref taxNo, other.taxNo);
+
+              if (wasEmpty && taken > 0)
+                  page = other.page;
+
+              return taken;
+          }
+
+          // Returns 1 when the part was taken over, otherwise 0.
+          static int TakeIfMissing(ref RecognitionResult part, RecognitionResult source)
+          {
+              if (part != null || source == null)
+                  return 0;
+
+              part = CloneResult(source);
+              return 1;
+          }
+
+          static RecognitionResult CloneResult(RecognitionResult result)
+          {
+              return result != null ? (RecognitionResult)result.Clone() : null;
+          }
+
+          #endregion
     }
 
 }
